The view scope builder helpers exist so that registrations can be written as one chain, but a step that depends on a condition breaks it. WithRequestContext and WithUser each reassign the builder inside an if, and any caller with its own condition, such as an organization that may be missing or a choice between two configurations, has to do the same. Callers should be able to make any step conditional, choose between two steps, or skip a step when its value is missing, all within the chain. The existing helpers should use the same means and keep registering exactly what they register today.

The header of this class promises fluent helpers: each returns the builder context so calls can be chained, and the conditional ones return it unchanged when their input is absent. The promise holds only for conditions the class already knows about. WithUser skips its module for a null user, and WithRequestContext skips the session registrations for a null session. A caller with a different condition gets nothing from the class and has to stop the chain, put the builder in a local, test, and reassign.

The two conditional helpers show the cost themselves. Both have the shape of an if around a reassignment followed by a return of builder. WithRequestContext even carries a comment explaining that the reassignment matters, because the context returned by each call must be kept. That is easy to get wrong by hand: calling a helper inside an if and dropping its result compiles, and if the context returned is a new one, the registration is probably lost without any sign.

So I want the condition itself to be a chain step. A When method takes a bool and a function from context to context, and returns either what the function returns or the builder it was given. An overload takes a second function for the false case, so choosing between two configurations is one step and not two opposite tests. WhenPresent takes a reference and a function that receives both the context and that reference, which is the case the two existing helpers need. It is built on When, so the decision whether to run a step sits in one place.

I considered giving individual helpers a bool parameter, or adding a null check to WithOrganization to match WithUser. The first spreads the same flag over every helper and still does nothing for modules a caller registers itself. The second changes what a null organization does for existing callers: today it goes straight to OrganizationModule.ForOrganization, and someone may rely on whatever that does with it. I leave that behaviour alone and only point out in its comment that a caller with an optional organization can wrap the call in WhenPresent.

The functions return a context and do not merely act on one. If they were plain actions, the returned context would be thrown away, which is the very mistake the old comment in WithRequestContext guards against. With a function, the lambda has to hand back a context, and the chain carries on from it. They also run immediately while the chain is being built, so the UserModule is still constructed during the WithUser call, as now.

Take WithUser with a null user. At present the if is false and the same builder comes back; afterwards WhenPresent passes false to When, the lambda never runs, and the same builder comes back. With a real user, both forms call WithModule with a new UserModule holding that user and return its result. For an optional organization, a caller today writes an if around WithOrganization; afterwards it can write a WhenPresent step whose lambda calls WithOrganization, and a null leaves the context as it was.

Order needs care in WithRequestContext. Today the RequestModule goes in first, then the session is read, then the session configuration attaches to the context that WithModule returned. In the chained form the receiver is evaluated before the arguments, so WithModule still runs before HttpContext.Session is read, and the lambda receives the context that already holds the RequestModule. The session passed to sessionModule.Configure is the same instance that was tested for null. The comment about reassigning no longer fits, so it has to describe the chain.

Three smaller points follow from the shape. WhenPresent is limited to reference types, because absence here means null; a plain value type would always count as present, which would mislead. Func lives in the System namespace, so the file needs that import next to System.Web.Routing. The lambda in WithUser should not reuse the name user for its own parameter, since that name already belongs to the enclosing method.

Tests should pin down that When returns the very same context and never calls the function when the condition is false, and returns the function's result when it is true. The overload with two functions should run exactly one of them. For WithRequestContext, I would check that a request without a session makes no call to sessionModule.Configure, and that with a session the configuration is added to the context returned after the RequestModule. For WithUser, a null user should give back the same builder instance.

@@ -1,13 +1,15 @@
 /*
  * Fluent helpers that add registrations to a view scope builder. Each one returns the builder
  * context so calls can be chained, and the conditional ones return it unchanged when their input
- * is absent.
+ * is absent. When and WhenPresent put a caller's own condition on a step without leaving the
+ * chain.
  */
 using GarmeFen.Core.Security;
 using GarmeFen.Portal.Printing;
 using Pelvazo.DependencyInjection;
 using Pelvazo.Web.Core;
 using Pelvazo.Web.Core.Resources;
+using System;
 using System.Web.Routing;
 
 namespace GarmeFen.Portal.Modules;
@@ -32,6 +34,25 @@
         return builder.WithRegisteredConfiguration<IConstrainedViewModule>((c, b) => c.ConfigureForConstrainedView(b));
     }
 
+    public static IViewScopeBuilderContext When(this IViewScopeBuilderContext builder, bool condition, Func<IViewScopeBuilderContext, IViewScopeBuilderContext> configure)
+    {
+        // configure runs at once, and the chain goes on from the context it returns. When the
+        // condition is false it is not called at all.
+        return condition ? configure(builder) : builder;
+    }
+
+    public static IViewScopeBuilderContext When(this IViewScopeBuilderContext builder, bool condition, Func<IViewScopeBuilderContext, IViewScopeBuilderContext> configure, Func<IViewScopeBuilderContext, IViewScopeBuilderContext> otherwise)
+    {
+        // Exactly one of the two runs, so alternative configurations never end up side by side.
+        return condition ? configure(builder) : otherwise(builder);
+    }
+
+    public static IViewScopeBuilderContext WhenPresent<T>(this IViewScopeBuilderContext builder, T value, Func<IViewScopeBuilderContext, T, IViewScopeBuilderContext> configure) where T : class
+    {
+        // Absent means null here, hence the restriction to reference types.
+        return builder.When(value != null, scope => configure(scope, value));
+    }
+
     public static IViewScopeBuilderContext WithModule(this IViewScopeBuilderContext builder, Module module)
     {
         return builder.WithConfiguration(b => b.RegisterModule(module));
@@ -44,34 +65,29 @@
 
     public static IViewScopeBuilderContext WithRequestContext(this IViewScopeBuilderContext builder, ISessionModule sessionModule, RequestContext requestContext)
     {
-        // Reassigning builder keeps whatever context each call returns, so the session
+        // The session step receives the context returned by WithModule, so the session
         // configuration attaches to the context that already holds the RequestModule.
-        builder = builder.WithModule(new RequestModule(requestContext));
-        var session = requestContext.HttpContext.Session;
         // Session is null when the request carries no session state, and then no session
         // registrations are made.
-        if (session != null)
-        {
-            builder = builder.WithConfiguration(b => sessionModule.Configure(b, session));
-        }
-        return builder;
+        return builder
+            .WithModule(new RequestModule(requestContext))
+            .WhenPresent(
+                requestContext.HttpContext.Session,
+                (scope, session) => scope.WithConfiguration(b => sessionModule.Configure(b, session)));
     }
 
     public static IViewScopeBuilderContext WithUser(this IViewScopeBuilderContext builder, User user)
     {
         // A null user leaves UserModule out, so nothing in the scope can resolve the user through
         // it.
-        if (user != null)
-        {
-            builder = builder.WithModule(new UserModule(user));
-        }
-        return builder;
+        return builder.WhenPresent(user, (scope, presentUser) => scope.WithModule(new UserModule(presentUser)));
     }
 
     public static IViewScopeBuilderContext WithOrganization(this IViewScopeBuilderContext builder, Organization organization)
     {
         // Unlike WithUser, there is no null check: the organization goes straight to
-        // OrganizationModule.ForOrganization.
+        // OrganizationModule.ForOrganization. A caller whose organization may be missing can wrap
+        // this call in WhenPresent.
         return builder.WithModule(OrganizationModule.ForOrganization(organization));
     }
 }
